The gallery flips photos far too easily. Any horizontal movement beyond half a screen pixel counts as a swipe, so a tap with a little finger drift, or a mostly vertical drag, moves the strip a whole photo. A quick flick can also be handled badly: the decision is made only while the finger is still moving, never on the frame where it lifts. A photo should change only on a deliberate sideways drag of a noticeable length, on any screen size, and flicks should count when the finger lifts. Taps and vertical drags should leave the strip alone.

The swipe logic lives in CheckSwipe. On the Began phase it stores startPosition. On every Moved phase it compares the current x with startPosition.x plus or minus offset. Depending on the side, it calls GoLeft or GoRight on PolaroidsScript and clears touched, so the rest of that drag is ignored. The comment on offset says what that means: touch positions are in screen pixels, so going past half a pixel already counts.

That threshold is the cause of the problem. Real fingers are never still. A tap that drifts two or three pixels sideways before lifting gives a Moved frame past 0.5, and the gallery jumps a photo. The y axis is never looked at either, so a user dragging straight down with a few pixels of sideways wobble also changes photos. A single fixed pixel count would be a poor fix. The same count that feels right on a small phone is tiny on a high-resolution tablet. So I tie the distance to the screen.

The new rule is that a drag counts only once its horizontal travel reaches a share of Screen.width. I give that a floor in pixels so very narrow screens still need a deliberate movement. The rule also requires the horizontal part to be larger than the vertical part. A small helper, SwipeThreshold, returns Mathf.Max(Screen.width * swipeFraction, minimumSwipePixels). That keeps the calculation in one place, and a test can reason about it. I replace offset with those two private fields and rewrite its summary, because the half-pixel remark would now be wrong. Nothing outside the class could use offset, since it is private. The class header comment gets a sentence saying that only long, mostly sideways drags count.

Raising the threshold brings a second problem. Today a decision is only made on Moved. A fast flick may cover most of its distance between the last Moved frame and the moment the finger lifts. With a larger threshold, such a flick could end without ever passing it and be silently lost. So the check now runs on Ended as well as Moved, using the final position of the touch. That does not lead to a double step. If a Moved frame already fired a move, touched is false, and Update no longer calls CheckSwipe for that touch. If the swipe fires on the Ended frame itself, CheckSwipe sets touched to false. The block after it in Update then sees phase Ended and sets touched back to true in the same frame, ready for the next touch.

Inside the shared branch I compute delta as currentPosition minus startPosition and leave early when the drag is too short or not mostly sideways. After that, the sign of delta.x alone picks the direction. A positive value still calls GoLeft and a negative one GoRight, so the existing comment about which way the strip moves stays true. The Began branch and the reset in Update are unchanged.

Some example values, on a screen 1080 pixels wide with a fraction of 0.08, so the threshold is 86.4 pixels. A tap that starts at x 500 and drifts to 503 today gives 503 > 500.5, so GoLeft runs. Under the new rule 3 is below 86.4 and nothing happens. A downward drag with a delta of (10, -200) today moves the strip, because 10 exceeds 0.5. Now it is rejected twice over: 10 is below the threshold and smaller than 200. A flick from 500 whose only Moved frame reports 540, then ends at 700, is handled today at the Moved frame. Under the new lines the Moved frame is ignored (40 is below 86.4). The Ended frame has a delta of 200 and calls GoLeft once.

There are boundary cases to pin down. A horizontal travel exactly equal to the threshold counts, because the early exit uses a strict less-than. A perfectly diagonal drag, where |x| equals |y|, is rejected, because the sideways part has to be strictly larger. On a screen so narrow that the fraction gives less than 20 pixels, the floor of minimumSwipePixels applies instead.

The gallery's visible API stays the same. The polaroids field, Start handing the unlocked count to PolaroidsScript, and GoToMainMenu calling LunchMainMenu are all unchanged, so tests that build a GalleryLogic, assign polaroids and call GoToMainMenu behave as before. A test of the swipe should check a few things. A small drift and a vertical drag leave the strip index alone. A long horizontal drag moves it by exactly one step in the expected direction. A flick that only reaches the threshold on Ended still moves once, and a long drag that passes the threshold on several Moved frames still gives a single step.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal touch swipes into gallery moves. Start hands the unlocked photo count from the
  * global object to PolaroidsScript; then each swipe moves the strip one photo, and the touched
- * flag blocks further moves until that touch ends, so one drag gives only one step.
+ * flag blocks further moves until that touch ends, so one drag gives only one step. A drag only
+ * counts as a swipe once it has travelled a set share of the screen width, mostly sideways, so
+ * taps, finger jitter and vertical drags leave the strip where it is.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
     Vector2 currentPosition;
 
     /// <summary>
-    /// Compared with touch positions in screen pixels, so moving past half a pixel counts as a
-    /// swipe.
+    /// Share of the screen width the finger has to travel sideways before the drag counts as a
+    /// swipe. Measured against the screen so the same gesture works at any resolution.
     /// </summary>
-    float offset = 0.5f;
+    float swipeFraction = 0.08f;
+
+    /// <summary>
+    /// Lower bound in screen pixels, so a very narrow screen still needs a deliberate drag.
+    /// </summary>
+    float minimumSwipePixels = 20f;
 
     bool touched = true;
 
@@ -55,18 +62,28 @@
                 currentPosition = startPosition;
             }
 
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            // Ended is checked too: a quick flick can lift the finger before any Moved frame has
+            // covered the distance, and the last position still says where the finger went.
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Ended)
             {
                 currentPosition = Input.GetTouch(0).position;
 
+                Vector2 delta = currentPosition - startPosition;
+
+                // Too short, or not mostly sideways (vertical and diagonal drags): not a swipe.
+                if (Mathf.Abs(delta.x) < SwipeThreshold() || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                    return;
+
                 // A finger moving right calls GoLeft, which lowers the index and shifts the strip
                 // right, bringing the earlier photo into view.
-                if(currentPosition.x > startPosition.x + offset) //right
+                if(delta.x > 0) //right
                 {
                     polaroids.GetComponent<PolaroidsScript>().GoLeft();
                     touched = false;
                 }
-                else if(currentPosition.x < startPosition.x - offset) //left
+                else //left
                 {
                     polaroids.GetComponent<PolaroidsScript>().GoRight();
                     touched = false;
@@ -75,6 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal distance in screen pixels a drag has to cover to count as a swipe.
+    /// </summary>
+    float SwipeThreshold()
+    {
+        return Mathf.Max(Screen.width * swipeFraction, minimumSwipePixels);
+    }
+
     public void GoToMainMenu()
     {
         globalObject.GetComponent<GlobalObjectScript>().LunchMainMenu();
